The slider can only be driven with the mouse. Once it has focus, the arrow keys move focus to a neighbouring control instead of changing the value, and there is no visual sign of which slider is focused. For a metronome this is awkward: nudging the tempo by exactly one BPM, or jumping to the ends of the range, is fiddly with a drag. The slider should respond to the usual keyboard keys, with configurable small and large steps. It should also show a focus indicator when focused by keyboard. Mouse behaviour and the ValueChanged semantics should stay as they are.

The slider today reacts to mouse down, drag, up and the wheel. Everything funnels into the `Value` setter, which clamps to `min`/`max`, returns early when nothing changed, and otherwise invalidates and raises `ValueChanged`. There is no keyboard handling at all. The class does not override `IsInputKey`, so Windows Forms treats the arrow keys as dialog navigation. A focused slider therefore loses focus on Left/Right rather than changing its value. `OnPaint` draws the track, the filled part and the knob, but nothing depends on `Focused`. So even when the slider has focus, the user cannot tell.

The cleanest fix stays inside the control. I override `IsInputKey` to claim the arrow keys, Page Up/Down, Home and End, and handle them in `OnKeyDown`. I deliberately route every key through the existing `Value` setter rather than writing `val` directly. That keeps clamping, the "raise only on a real change" rule and the invalidation in one place. The synchronisation handlers in the form, such as those guarded by `bpmSync` and `volSync`, then keep working unchanged. Pressing End on an already maximal slider raises nothing, exactly as a redundant drag does now.

Step sizes need a home. A fixed step of one is right for BPM but tedious elsewhere, so I add `SmallChange` and `LargeChange` properties with defaults of 1 and 10. Both are clamped to at least 1, so a key press can never be a silent no-op because of a zero or negative step. Left/Down subtract the small step and Right/Up add it. Page Down/Up do the same with the large step, while Home and End jump to `min` and `max`. I leave `OnMouseWheel` at `Math.Sign(e.Delta)`. Changing the wheel step is a separate decision and not part of keyboard support. Unrecognised keys return without setting `Handled`, so other key handling in the form still sees them.

For focus I make the style explicit by adding `ControlStyles.Selectable` to the `SetStyle` call and setting `TabStop = true`. A plain `Control` is probably selectable by default already, but stating it here documents the intent and protects against later style edits. `OnGotFocus` and `OnLostFocus` only invalidate so the paint reflects the new state. In `OnPaint` I draw a thin ring in `Theme.MintBright` 2.5 pixels outside the knob when `Focused && ShowFocusCues`. Honouring `ShowFocusCues` means mouse users do not get a ring after a click, while keyboard users do, which matches how standard Windows controls behave.

There are a couple of edge cases. The knob radius is `Height * 0.3f` and the knob centre is at least `Pad = Height / 2f` from each side, so the ring has the same room horizontally as vertically. In both directions it needs 0.3·H + 3.25 ≤ 0.5·H, i.e. a height of about 17 pixels or more. On a shorter slider the ring is clipped at the top and bottom, and at the side when the knob is at an end, which is cosmetic only. The key arithmetic works on `Value` as read, so a step past the range is clamped by the setter. When `min == max`, every key leaves the value unchanged and raises no event.

Two examples, using a slider with `Minimum = 30` and `Maximum = 300` at `Value = 100`. Today, pressing Right while it is focused moves focus away and the value stays 100. With the new code Right gives 101 and raises `ValueChanged` once. Page Up from 100 gives 110, and End gives 300. At 295, Page Up computes 305, which the setter clamps to 300, raising one event. A second Page Up computes 310 and clamps to 300 again, so it equals `val` and raises nothing.

Tests should pin down that `IsInputKey` claims the arrow and paging keys, and that `OnKeyDown` moves by `SmallChange` and `LargeChange` and clamps at the ends. They should also check that a key press at a bound raises no `ValueChanged`, and that setting either step to zero yields 1. The existing assertions on `Minimum`, `Maximum`, clamping and event counts do not touch any of this and should keep passing as they are.

@@ -14,10 +14,17 @@
         public Slider()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
             BackColor = Theme.Card;
             Cursor = Cursors.Hand;
+            TabStop = true;
         }
+
+        // Keyboard step sizes: arrows use SmallChange, Page Up/Down use LargeChange.
+        int smallChange = 1, largeChange = 10;
+        public int SmallChange { get { return smallChange; } set { smallChange = Math.Max(1, value); } }
+        public int LargeChange { get { return largeChange; } set { largeChange = Math.Max(1, value); } }
 
         public int Minimum { get { return min; } set { min = value; if (max < min) max = min; Value = val; } }
         public int Maximum { get { return max; } set { max = value; if (min > max) min = max; Value = val; } }
@@ -42,10 +49,40 @@
             Value = min + (int)Math.Round((x - Pad) / w * (max - min));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: Value -= smallChange; break;
+                case Keys.Right: case Keys.Up: Value += smallChange; break;
+                case Keys.PageDown: Value -= largeChange; break;
+                case Keys.PageUp: Value += largeChange; break;
+                case Keys.Home: Value = min; break;
+                case Keys.End: Value = max; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { Capture = true; SetFromX(e.X); } }
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (Capture && e.Button == MouseButtons.Left) SetFromX(e.X); }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Capture = false; }
         protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Value += Math.Sign(e.Delta); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,6 +96,8 @@
             Gfx.FillRR(g, new RectangleF(x0, y - h / 2, x - x0, h), h / 2, Theme.Mint);
             float r = Height * 0.3f;
             using (SolidBrush b = new SolidBrush(Theme.MintBright)) g.FillEllipse(b, x - r, y - r, 2 * r, 2 * r);
+            if (Focused && ShowFocusCues)
+                using (Pen p = new Pen(Theme.MintBright, 1.5f)) g.DrawEllipse(p, x - r - 2.5f, y - r - 2.5f, 2 * r + 5, 2 * r + 5);
         }
     }
 }
